The two profile picture uploads, `Update_User_Data_V2` and `Update_User_Image`, give callers nothing between starting the request and getting the final result. On a slow connection a large photo leaves a screen with only an indefinite spinner, and a user cannot tell a slow upload from a stuck one. Callers should be able to ask, optionally, for the upload's progress as a whole percentage from 0 to 100 while the file is being sent. Existing calls that pass only a path must keep compiling and behave as they do now, with the same return values.

Both `Update_User_Data_V2` and `Update_User_Image` take a single `pathFile`, open it with `File.OpenRead`, and wrap the stream in a `StreamContent`. From that point the copying happens inside the HTTP library, and the caller only holds a task that eventually yields a code and an object. Nothing in the signature lets a screen learn how far the file has got, so an interface can show that something is running but not how much is left.

The information does exist at the moment of the copy: the stream knows its length, and whoever moves the bytes knows how many have gone. `StreamContent` keeps that count to itself. So the place to act is the object that stands for the file part, and the rest of each method can stay out of it. The content type and disposition are set through `Headers`, which belongs to `HttpContent`, so a different content class fits under the same lines.

I let both methods accept an optional `IProgress<int>` after the path, defaulting to null. That is the standard library's own type for this purpose, and it leaves threading to the receiver: a `Progress<int>` created on a UI thread posts back to that thread. Code elsewhere in the program awaits members of `RequestsAsync.Global` directly, and a direct call with only a path still compiles. Something that converts one of these methods to a delegate would notice the extra parameter; I think that is unlikely, but it is worth a search across the solution.

One alternative is to wrap the file in a custom `Stream` that counts reads and still hand it to `StreamContent`. That needs a whole set of `Stream` members forwarded, and it counts bytes when they are read, before they are written anywhere. Another is to read the file into memory and write it in pieces, which costs memory for no gain. A small `HttpContent` subclass needs only two overrides, and it reports after each write completes, which is closer to what a user understands by progress.

When no receiver is given, `CreateUploadContent` returns a plain `StreamContent` over the same stream, exactly the object both methods build today. I could route everything through the new class with a null check around each report, but then existing callers would get a different copying path for no benefit. Keeping the old object for the old call makes the compatibility claim easy to verify by reading.

Take a photo of 200,000 bytes. Today the caller gets no signal at all between the call and the result. With a receiver and a buffer of 16,384 bytes, assuming each read fills the buffer, it gets 0 first, then 8 after the first block, 16 after the second, and so on up to 98 after the twelfth. The thirteenth read brings the last 3,392 bytes and the report is 100. With no receiver, that same file still goes out as a `StreamContent` and nothing is reported.

For a larger file the risk is the opposite, too many reports. At 5,000,000 bytes one block is about a third of a percent, so the first three blocks still round down to 0 and the fourth gives 1. Remembering the last percentage and skipping repeats bounds the reports at 101 per pass however big the file is. That matters because each report may become a message posted to a UI thread. The arithmetic is done in `long`, so multiplying the byte count by 100 does not overflow for any realistic file.

An empty file needs its own thought, since dividing by its length would throw. The loop runs only while fewer bytes than the total have been sent, so with a length of 0 it never starts and no division happens. The check after the loop then sees that all zero bytes are sent and reports 100, so the receiver gets 0 and 100 and not a bar stuck at the start.

The length is taken once, when the content is created, and `TryComputeLength` returns it. That lets the multipart body keep a known total size instead of being forced into another transfer mode. Since reads are limited to what remains of that total, a file that grows in the meantime cannot push the body past its declared length or the figure past 100. If the file shrinks, the read returns 0, the loop ends and 100 is not reported; the HTTP library probably then rejects the short body.

The handler may also need to send the body a second time, for instance after certain redirects. The new content therefore sets the stream back to the start on each pass, and the figure begins again at 0. A bar that jumps back is honest in that case, because the bytes really are travelling again. The stream comes from `File.OpenRead`, so seeking is fine for ordinary files. The content does not dispose it, because the `using var` in each method already owns it.

Callers have to understand what 100 means. It says the file's bytes have been written to the request, not that the server has accepted them, and a platform handler that buffers bodies could make the figure run ahead of the network. The returned tuple remains the only verdict, and I say so in the summary of `Update_User_Data_V2`. An exception thrown by a receiver that runs synchronously surfaces inside the send, and in `Update_User_Image` it should then come back as the 404 result the method already returns for exceptions.

A test should drive the uploads against a stub handler with a receiver that records synchronously, since `Progress<int>` posts its callbacks and would make ordering unreliable. It should pin that the sequence starts at 0, rises strictly and ends at 100 for a file of several blocks, and that an empty file gives 0 then 100. It should also compare the file bytes in the captured body with and without a receiver, and check that both methods report. The existing comment saying the stream passes to `StreamContent` has to be reworded too, as that is no longer always so.

@@ -77,8 +77,10 @@
             }
             /// <summary>
             /// Uploads the file at pathFile as the "cover" part together with the server key.
+            /// When progress is given it receives the share of the file written to the request, from
+            /// 0 to 100; 100 does not mean the server accepted it, only the returned code tells that.
             /// </summary>
-            public async Task<(int respondCode, object result)> Update_User_Data_V2(string pathFile)
+            public async Task<(int respondCode, object result)> Update_User_Data_V2(string pathFile, IProgress<int> progress = null)
             {
                 {
                     try
@@ -89,7 +91,7 @@
                         {
                             new KeyValuePair<string, string>("", Client.ServerKey),
                         };
-                        // The stream passes to StreamContent and is read during the post; it is
+                        // The stream passes to the file part and is read during the post; it is
                         // disposed when the method ends.
                         using var stream = File.OpenRead(pathFile);
                         // The file name is whatever follows the last backslash; a path with
@@ -102,7 +104,7 @@
                         var extension = pathFile.Split('.').Last();
                         var mimeType = MimeTypeMap.GetMimeType(extension, "").ToString();
 
-                        var fileContent = new StreamContent(stream);
+                        var fileContent = CreateUploadContent(stream, progress);
                         // When the extension has no mapping, the lookup falls back to its default
                         // argument, and the MediaTypeHeaderValue constructor throws on an empty or
                         // malformed media type, ending in the 404 branch.
@@ -156,9 +158,9 @@
             }
             /// <summary>
             /// Same upload flow as Update_User_Data_V2, with the file part given an empty field
-            /// name.
+            /// name. Progress is reported in the same way when a receiver is given.
             /// </summary>
-            public async Task<(int respondCode, object result)> Update_User_Image(string pathFile)
+            public async Task<(int respondCode, object result)> Update_User_Image(string pathFile, IProgress<int> progress = null)
             {
                 try
                 {
@@ -179,7 +181,7 @@
                     var extension = pathFile.Split('.').Last();
                     var mimeType = MimeTypeMap.GetMimeType(extension, "").ToString();
 
-                    var imageContent = new StreamContent(stream);
+                    var imageContent = CreateUploadContent(stream, progress);
                     imageContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     imageContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("")
                     {
@@ -219,6 +221,73 @@
                     return (404, "" + e.Message);
                 }
             }
+            // Without a progress receiver the file is sent as a plain StreamContent.
+            private static HttpContent CreateUploadContent(Stream stream, IProgress<int> progress)
+            {
+                if (progress == null)
+                    return new StreamContent(stream);
+
+                return new UploadProgressContent(stream, progress);
+            }
+            /// <summary>
+            /// Sends a seekable stream in blocks and reports the whole percentage written so far.
+            /// The stream stays owned by the caller and is not disposed here.
+            /// </summary>
+            private class UploadProgressContent : HttpContent
+            {
+                private const int BufferSize = 16384;
+
+                private readonly Stream source;
+                private readonly long totalBytes;
+                private readonly IProgress<int> progress;
+
+                public UploadProgressContent(Stream source, IProgress<int> progress)
+                {
+                    this.source = source;
+                    this.progress = progress;
+                    totalBytes = source.Length;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+                {
+                    var buffer = new byte[BufferSize];
+                    long sentBytes = 0;
+                    var lastPercent = 0;
+
+                    // The body can be sent more than once, so every pass starts from the beginning.
+                    source.Position = 0;
+                    progress.Report(0);
+
+                    while (sentBytes < totalBytes)
+                    {
+                        // Never read past the length that was announced for this part.
+                        var count = (int)Math.Min(buffer.Length, totalBytes - sentBytes);
+                        var read = await source.ReadAsync(buffer, 0, count).ConfigureAwait(false);
+                        if (read == 0)
+                            break;
+
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        sentBytes += read;
+
+                        var percent = (int)(sentBytes * 100 / totalBytes);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+
+                    // An empty file never enters the loop but is complete all the same.
+                    if (sentBytes == totalBytes && lastPercent != 100)
+                        progress.Report(100);
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = totalBytes;
+                    return true;
+                }
+            }
             public async Task<(int respondCode, object result)> Get_Blocked_Users()
             {
                 try
